Counter items that differ in both type and count often get the same hash code: a count of 1 for lines and a count of 2 for rectangles both hash to 0. Hash-based lookups keyed on these items lose much of their benefit for the small values counters usually hold. Unlike items with everyday counts should hash apart. Comparing two items should also stop testing a value type for null and stop converting it to an object. Which items count as equal must stay the same; only the hash numbers may differ.

CounterItem is a small value with two fields, a counter type and a count, and its identity is the pair. The equality rule is right: two items are equal when Type and Count both match. What is wrong is the hash beside it, and the route that the equality operator takes to reach that rule is clumsier than a two-field value needs.

GetHashCode combines the fields with an exclusive or of Count and the hash of Type. Both inputs are small non-negative numbers in ordinary use, so they occupy the same low bits and cancel each other. The comment in the method admits this with its own example: Count 1 with Line, whose value is 1, and Count 2 with Rectangle, whose value is 2, both give 0. That is the typical input, not a rare accident.

The effect is broader than matching values. Take Line with a count of 100: 100 xor 1 is 101. Rectangle with a count of 103 gives 103 xor 2, which is also 101. For any hash in that range, each counter type has some count that lands on it, so the type contributes almost nothing. A table holding items of several types over similar counts piles them onto the same codes and has to fall back on comparing them one after another.

Equal items still hash equally, so no lookup returns a wrong answer today. The defect is in the quality of the hash, and its cost grows with the number of types and counts in play. The program hands these items around as a CounterItem array from GetCounterInfo, so grouping or de-duplicating them in a set or dictionary is a natural next step for calling code. I have not established that anyone does so already; that still has to be checked.

The cure is to give the type its own part of the number range. I multiply the type's hash by a large odd constant, 16777619, and add the count. Line with 1 becomes 16777619 plus 1, or 16777620. Rectangle with 2 becomes 33555238 plus 2, or 33555240. The second pair separates too: Line with 100 gives 16777719 and Rectangle with 103 gives 33555341.

I prefer that size to the familiar small multipliers. With a factor of a few hundred, two neighbouring types collide as soon as their counts differ by a few hundred, and a drawing can plausibly reach such counts. With this factor, items of neighbouring types share a hash only when their counts are 16777619 apart, modulo the 32-bit wrap. Keeping the exclusive or and merely shifting the type would also work, but the multiplier being odd lets the type influence the low bits as well, which helps tables that pick a bucket from those bits.

Collisions do not vanish, and the comment should not pretend so. Line with a count of 16777620 and Rectangle with a count of 1 both come to 33555239. That is acceptable, because Equals still tells them apart. The multiplication and addition can overflow for large types or counts, so the arithmetic sits in an unchecked block; otherwise a build with overflow checking on could throw from a hash method, which must never happen.

The equality operator has a separate oddity. It tests value1 and value2 against null, though both parameters are non-nullable structs. Those tests resolve to the nullable form of the same operator and are always false, so neither early return can run. They do not recurse and they give no wrong result, but they suggest a state that cannot exist. After them, the call to Equals takes value2 as an object, which boxes it only for the method to unbox it immediately.

I therefore drop the null tests and add an Equals overload that takes a CounterItem, holding the one comparison of Type and Count. The operator reaches it directly, and the object version checks the runtime type and passes on to it. Declaring IEquatable of CounterItem makes the generic collections find the same overload, so a dictionary probe no longer boxes either. This belongs with the hash work because a hash lookup that finds its item always uses both halves, and they should rest on one rule. Writing the field comparison into the operator as well would duplicate that rule, and I avoid it.

The edge cases for equality keep their answers. Passing null to the object version gives false, because a null reference is not a CounterItem, and so does passing some other type. Callers comparing a nullable item with null still compile, since the language derives that comparison from the operator itself. A default item, with zero in both fields, hashes to 0 as it does now. Type and Count stay public, mutable fields, so changing an item while it serves as a key remains as unwise as before.

What a caller can notice is that the hash numbers differ from today's, and that the struct now offers the typed comparison and its interface. Hash codes are meant for use within a running process, so nothing should have stored them; I consider it unlikely that anything does, but a quick search for such use is worthwhile. The multiplier is a private constant of the struct, so it adds no public surface and no instance storage.

A test should pin equality first: same type and count are equal through the operator, the typed method and the object method, while a difference in either field makes them unequal, and null or a foreign object yields false. For hashing, it should assert that equal items agree and that the Line 1 and Rectangle 2 pair differs, as does the 100 and 103 pair. A sweep over several types with counts from zero to a few thousand should find no duplicates, and an item with the largest int count should hash without throwing. I would not assert the exact hash numbers, since those should stay free to change.

@@ -62,10 +62,16 @@
 
     /// <summary>
     /// This struct defines generic counter item containing counter
-    /// type and counter value
+    /// type and counter value. Two items are equal when both the type
+    /// and the counter value match
     /// </summary>
-    public struct CounterItem
+    public struct CounterItem : IEquatable<CounterItem>
     {
+        // Keeps the hash codes of different counter types far apart. It is much larger than
+        // everyday counts, so a count of one type does not run into the range of the next,
+        // and it is odd, so the type also reaches the low bits of the hash code.
+        private const int TypeHashMultiplier = 16777619;
+
         public GPCounterItemType Type;
         public int Count;
 
@@ -73,16 +79,7 @@
 
         public static bool operator ==(CounterItem value1, CounterItem value2)
         {
-            if ((value1 == null) && (value2 == null))
-            {
-                return true;
-            }
-
-            if ((value1 == null) || (value2 == null))
-            {
-                return false;
-            }
-
+            // Counter items are values and never null, so their fields alone decide.
             return value1.Equals(value2);
         }
 
@@ -96,28 +93,46 @@
 
         #region Methods
 
+        /// <summary>
+        /// Compares this item with any object
+        /// </summary>
+        /// <param name="obj">Object to compare with, may be null</param>
+        /// <returns>True if obj is a counter item equal to this one</returns>
         public override bool Equals(object obj)
         {
-            if (obj is CounterItem)
-            {
-                CounterItem other = (CounterItem)obj;
-                // Only Type and Count take part, so two items with the same type and count are
-                // equal.
-                return (Type == other.Type) && (Count == other.Count);
-            }
-
-            return false;
+            // The cast selects the typed overload, which holds the only comparison of fields.
+            return (obj is CounterItem) && Equals((CounterItem)obj);
         }
 
         /// <summary>
-        /// Returns HasCode
+        /// Compares this item with another counter item without boxing it
+        /// </summary>
+        /// <param name="other">Counter item to compare with</param>
+        /// <returns>True if type and count are the same</returns>
+        public bool Equals(CounterItem other)
+        {
+            // Only Type and Count take part, so two items with the same type and count are
+            // equal.
+            return (Type == other.Type) && (Count == other.Count);
+        }
+
+        /// <summary>
+        /// Returns a hash code built from the counter type and the count. Use it only within
+        /// the running process; the numbers are not meant to be stored
         /// </summary>
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            // Equal items give equal hashes, as Equals requires. Collisions occur, e.g. Count 1
-            // with Line (1) and Count 2 with Rectangle (2) both give 0.
-            return Count.GetHashCode() ^ Type.GetHashCode();
+            // Equal items give equal hashes, as Equals requires. The type is scaled before the
+            // count is added, so small values do not cancel out: Count 1 with Line (1) gives
+            // 16777620 and Count 2 with Rectangle (2) gives 33555240. Collisions remain
+            // possible, but for neighbouring types only when the counts lie
+            // TypeHashMultiplier apart.
+            // Overflow may wrap around; a hash code must never throw.
+            unchecked
+            {
+                return (Type.GetHashCode() * TypeHashMultiplier) + Count;
+            }
         }
 
         #endregion Methods
